The missile carrier is configured for a number of bullets, four by default, but often launches fewer. If it collects only one Character it sends a single bullet, and a bullet meant for a Character destroyed in the meantime is simply lost. A Character reported by the trigger more than once also takes up several places. The carrier should launch its full number of bullets, shared evenly in turn among the different collected Characters that still exist, and stop early only when none is left. Destroyed Characters should not hold a place while it is still collecting.

The carrier has one number, noOfBullet, and its name promises a count of bullets. In practice it only acts as a ceiling on how many Characters are collected. The coroutine loops over targets.Count, so the size of the salvo is whatever the trigger happened to catch. With the default of 4 and one Character in range, three bullets never exist. That is the main thing I want to correct: noOfBullet should decide how many bullets go out, and the collected Characters should decide only where they go.

The second loss sits inside the same loop. Each iteration waits, then checks whether targets[i] is still there. If it is not, the delay has passed and nothing is launched, even when other collected Characters are standing nearby. Because bullet i is tied to entry i, there is no way to hand the bullet to anyone else. Breaking that tie solves both problems together, so I treat them as one change to how the salvo is shared out.

The collecting side needs attention too. The condition before targets.Add checks the cap and that the Character is not null, but not whether it is already in the list. A Character with two colliders, or one that leaves and comes back, can be entered twice. Today that skews the salvo; under an even sharing rule it would defeat the rule, since a Character listed twice would get two turns per round. So each Character may hold only one place. By the same reasoning, one that is destroyed while the carrier is still collecting should give its place up, otherwise it counts towards the cap without ever receiving a bullet.

For the sharing itself I use the list as a queue. After each wait I drop destroyed entries, take the front Character, move it to the back and launch at it. I considered an index that wraps around the list, skipping entries that are gone, but it needs another field and careful arithmetic once entries disappear. A parallel list of bullet counts would be heavier still. Rotating the queue keeps the order of collection and, as long as nobody disappears, guarantees that no Character is more than one bullet ahead of another. The lists hold a handful of entries, so removing from the front costs nothing worth worrying about.

Take one Character A and noOfBullet at 4. At present the list is A, the loop runs once, one bullet appears after 0.2 seconds and the carrier removes itself. With the new loop the queue always comes back to A, so bullets appear at about 0.2, 0.4, 0.6 and 0.8 seconds, each at A's position at that moment, and the carrier goes after the fourth.

Now take A, B, C and D, with C destroyed after the second bullet and before the third. At present the launches are A, B, nothing, D: three bullets in four steps. With the queue, after A and B the order is C, D, A, B; dropping C leaves D, A, B, so the third bullet goes to D and the fourth to A. The spacing stays the same and no bullet is lost. If C had survived, the launches would be A, B, C, D, exactly as they are now.

The removal of the carrier has to move as well. It now hangs on i == targets.Count - 1, which means nothing once i counts bullets. Explode also has its own branch for an empty list, because the loop body never runs in that case. If that branch stayed and I placed a SelfDestroy after the loop, an empty carrier would call it twice. I therefore let the coroutine own the removal in every case. A coroutine runs up to its first yield as soon as it is started, so with an empty list the loop is skipped and SelfDestroy is reached straight away, as happens now.

The check on targets.Count appears both in the loop condition and after the wait, and both are needed. The one after the wait covers the last Character vanishing during those 0.2 seconds: nothing is launched, the loop condition then fails, and the carrier is removed instead of idling through the remaining steps. The destroyed check keeps comparing a Character with null, the same test the present loop relies on.

There is a balance effect to accept knowingly. Every bullet still receives the carrier's full AttackPower, so a lone Character can now be hit by four bullets where it met one. That follows directly from launching the configured number, but prefab values for attack and bullet count probably deserve a look afterwards. The early launch on reaching the cap can also come later than before, since repeats and destroyed Characters no longer count towards it; the one-second timer still bounds the wait.

A play mode test should pin the sequences above: four bullets for one Character, A, B, D, A when C vanishes before the third, and A, B, C, D when all survive. It should also cover three Characters giving A, B, C, A, a Character entering the trigger twice and holding one place, and an empty carrier removing itself without launching. A last case should destroy every collected Character mid-salvo and check that no further bullet appears and the carrier is gone after the current wait.

@@ -1,7 +1,8 @@
 /*
- * Holds still for one second while collecting up to noOfBullet Characters from its trigger. When
- * the timer ends, or the cap is reached first, it launches one bullet prefab per collected
- * Character 0.2 seconds apart, then destroys itself.
+ * Holds still for one second while collecting up to noOfBullet different Characters from its
+ * trigger. When the timer ends, or the cap is reached first, it launches noOfBullet bullet prefabs
+ * 0.2 seconds apart, shared out in turn among the collected Characters that still exist, then
+ * destroys itself. The salvo ends early only when none of those Characters is left.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
     [SerializeField]
     private GameObject bullet;
 
+    // The different Characters collected so far, in order of arrival. During the salvo this is a
+    // queue: the front Character is next in turn and moves to the back when its bullet is launched.
     private System.Collections.Generic.List<Character> targets;
 
     [SerializeField]
@@ -35,7 +38,10 @@
         if (IsFlying)
         {
             Character character = other.attachedRigidbody.GetComponent<Character>();
-            if (targets.Count < noOfBullet && character != null)
+            // Destroyed Characters give up their place, and a Character holds only one place however
+            // often the trigger reports it.
+            RemoveDestroyedTargets();
+            if (targets.Count < noOfBullet && character != null && !targets.Contains(character))
             {
                 targets.Add(character);
             }
@@ -55,38 +61,44 @@
         {
             IsFlying = false;
             // Create Missle
+            // The coroutine also removes the carrier: right away when there are no targets,
+            // otherwise when the salvo is over.
             StartCoroutine(CreateBullet(0.2f));
-            // With no targets the coroutine loop never runs, so the carrier is removed here
-            // instead.
-            if (targets.Count == 0)
-            {
-                SelfDestroy();
-            }
         }
     }
 
     private System.Collections.IEnumerator CreateBullet(float waitTime)
     {
         Debug.Log(Time.time + " CreateBullet  ");
-        for (int i = 0; i < targets.Count; ++i)
+        for (int i = 0; i < noOfBullet && targets.Count > 0; ++i)
         {
             yield return new WaitForSeconds(waitTime);
-            // Targets destroyed during the wait are skipped, but their delay still passes.
-            if (targets[i] != null)
+            // Targets destroyed during the wait are dropped first, so their bullet goes to the next
+            // Character in turn. When nobody is left, nothing is launched and the loop ends.
+            RemoveDestroyedTargets();
+            if (targets.Count > 0)
             {
+                // Moving the target to the back of the queue shares the bullets out evenly.
+                Character target = targets[0];
+                targets.RemoveAt(0);
+                targets.Add(target);
+
                 GameObject explosionObject = Instantiate(bullet, transform.position, Quaternion.identity) as GameObject;
                 // The bullet appears at the target's x and y, with the carrier's z.
-                explosionObject.transform.position = new Vector3(targets[i].transform.position.x, targets[i].transform.position.y, transform.position.z);
+                explosionObject.transform.position = new Vector3(target.transform.position.x, target.transform.position.y, transform.position.z);
                 Ammo ammo = explosionObject.GetComponent<Ammo>();
                 ammo.AttackPower = this.AttackPower;
                 ammo.CriticalRate = this.CriticalRate;
                 ammo.KnockbackDistance = this.KnockbackDistance;
             }
-            if (i == targets.Count - 1)
-            {
-                SelfDestroy();
-            }
+        }
+        // Reached after the last bullet, or as soon as there is no target to launch at.
+        SelfDestroy();
+    }
 
-        }
+    // Drops collected Characters that no longer exist and keeps the order of the others.
+    private void RemoveDestroyedTargets()
+    {
+        targets.RemoveAll(character => character == null);
     }
 }
